The oscilloscope window and its resized-window layout often show different states for the same setting. In regular sampling the main count box keeps a stale number. In the endless histogram mode only the main box reads "infinity". A channel that is off still has coupling and probe check marks in its resized menu. The both-channels-off reset leaves the resized-window buttons and bandwidth box as they were, and it paints History off while leaving history mode on. Both layouts should always show the same state, and the reset should really clear what it shows as cleared.

getSetUp paints most settings twice: once on the main control and once on its ResizedWindow twin. Several places update only one side of a pair. Some are easy to spot because the comments describe the mismatch. The sampling branch says only the resized-window box is set to "1" and the main box keeps its old text. The histographForever branch says "infinity" goes into the main box only. The both-channels-off branch says only the main bandwidth text box is updated there. The comments describe the behaviour accurately, but nothing in the method depends on the two sides disagreeing, so I read them as recorded gaps rather than design.

Take regular sampling first. Suppose the user had averaging on with numberOfSamples = 16 and switches to sampling. The main box is disabled but still reads "16", while the resized box reads "1". The main box then suggests a count that is not used. I set textBoxNumberOfAverages.Text to "1" next to the existing IsEnabled line so both boxes read "1", and I rewrite the comment to match.

The histogram case is the mirror image. With histographForever true and numberOfSamples = 16, the main box reads "infinity" and the resized box keeps "16", or whatever it showed last. I write "infinity" into textBoxNumberOfAveragesResizedWindow as well and fix the comment. The false branch already writes both boxes, so it needs no change.

When a channel is turned off, its else branch paints the main DC, AC and GND buttons and both probe buttons with the off brush. The resized-window menu headers ch1DCResizedWindow, ch1ACResizedWindow, ch1GNDResizedWindow, VProbeResizedWindowCh1 and IProbeResizedWindowCh1 keep their "√" marks. So the main panel shows no coupling selected and the menu still ticks one. I reset those headers to their unticked texts, with the same spacing the on branch uses for the unselected entries, and do the same for CH2. This only changes the display. acDcIndexCh1 and the probe flags stay untouched, so when the channel comes back on, the on branch ticks the right entries from the unchanged values. I considered leaving the ticks so the menu shows what the channel will return to. I prefer matching the main buttons, because the main panel is the one the comments treat as authoritative, and the point of this work is that both layouts agree.

There is one more small inconsistency in the CH2 probe painting. In the current-probe case, VProbeResizedWindowCh2.Header is set to " Voltage Probe" with one leading space. Every other unselected probe header, including the CH1 equivalent, uses two spaces so the text lines up under the "√ " prefix. I change it to two spaces so the CH2 menu stays aligned the same way as CH1.

The both-channels-off branch is the largest gap. It computes the default scopeBandwidth, for example 500 for a unit with FreqCode 2 that is not sl907. It writes that value into textBoxBandwidth and disables the box, but textBoxBandwidthResizedWindow keeps whatever it showed and stays enabled. If the bandwidth limit was on with a user value, the resized box still shows that value and is editable, even though bandwidthLimit is forced to false a few lines later. I write the same text into the resized box, disable it, and paint buttonBandwidthLimitResizedWindow off, just as the channels-on path does when the limit is off.

In the same branch the main trigger-edge, marker, sampling-mode, History, YT and XY buttons are all painted off. Their twins are painted only inside the channels-on block or the mode blocks near the top, so they keep their last state. For example, a rising-edge trigger leaves risingTriggerResizedWindow lit while trigRising is off. I reset risingTriggerResizedWindow, fallingTriggerResizedWindow, timeMarkerResizedWindow, ch1MarkerResizedWindow, ch2MarkerResizedWindow and the five resized sampling-mode buttons with the off brush. I set buttonXYResizedWindow and buttonYTResizedWindow to Brushes.Black, which is the "off" colour the channels-on path uses for those two. I also disable textBoxNumberOfAveragesResizedWindow next to the main box. I keep the main buttons' order and values exactly as they are.

That branch has one logic bug, not just a display one. Its comment says peak detect, envelope, average and history stay off, and History is painted off, but the code clears pk_detect, envelope and average and never clears history. If history was on when both channels went off, the flag survives. The next getSetUp after a channel is turned on repaints History as on and copies numberOfSamples into numberOfSignalsInhistoryMode, while sampling has also been forced to true. Two exclusive-looking modes then come back together. Setting history to false with the other mode flags makes the code match the comment, and the comment needs no change. histographForever is already false by then, because the history else-branch earlier in the same call clears it whenever history is false, and the reset branch also sets it false directly.

I do not want to touch the snapshot comparisons or the hardware-side calls. None of the new lines change trigIndex, risingTrig, the divider indices, the coupling indices or the probe settings, so getTrigger, changeACDCSetting and changeGainsAndCalibrate run under exactly the same conditions as before. The history flag is not part of the snapshot, so clearing it cannot cause extra hardware traffic. Many parts of the program call getSetUp after changing a field, including the update path that turns envelope on and calls it directly. Those callers only see the controls become consistent, and see history mode stop surviving a full channel-off reset.

As another example, take a scope with CH1 on, bandwidth limit on at 200, the rising edge, history on, and the time marker active, and then both channels turned off. Today the main window shows everything off, the bandwidth box at the default and disabled, and History off. The resized window still shows 200 in an editable box, rising edge and time marker lit, and History lit, and history is still true. After the fix both layouts show the default bandwidth disabled and all of those buttons off, and history is false. Turning CH1 back on then paints regular sampling as the only active mode.

Edge cases are mostly about the re-entry path. When a channel turns back on, its on-branch repaints all the headers I blank, and the shared channels-on block repaints the trigger, marker, XY/YT and bandwidth twins from the flags, so nothing stays blank. The sampling "1" now overwrites the main box's text each call while sampling is on. When the user leaves sampling for another mode, the else branch writes numberOfSamples back into both boxes, so no value is lost.

A test should pin down that, after getSetUp, each main/resized pair agrees in these states. It should cover sampling with a prior count, histographForever on, each channel turned off with every coupling index, both channels off after the bandwidth limit, the rising edge, the markers and history had been on, and then history being false once a channel is turned back on.

@@ -58,11 +58,12 @@
             // them off again.
             textBoxNumberOfAverages.IsEnabled = true;
             textBoxNumberOfAveragesResizedWindow.IsEnabled = true;
-            // Regular sampling uses no sample count, so the count boxes are disabled. Only the
-            // resized-window box is set to "1"; the main box keeps its old text.
+            // Regular sampling uses no sample count, so the count boxes are disabled and both
+            // show "1", keeping the main and resized-window boxes in agreement.
             if (sampling == true)
             {
                 textBoxNumberOfAverages.IsEnabled = false;
+                textBoxNumberOfAverages.Text = "1";
                 buttonRegularSampling.Background = paint.getOnBrush();
                 textBoxNumberOfAveragesResizedWindow.IsEnabled = false;
                 buttonRegularSamplingResizedWindow.Background = paint.getOnBrush();
@@ -73,8 +74,8 @@
             {
                 buttonRegularSamplingResizedWindow.Background = paint.getOffBrush();
                 buttonRegularSampling.Background = paint.getOffBrush();
-                // histographForever shows "infinity" in the main box only; the resized-window box
-                // keeps its previous text.
+                // histographForever shows "infinity" in both the main and the resized-window box,
+                // so the two layouts never disagree about the sample count.
                 if (histographForever == false)
                 {
                     textBoxNumberOfAverages.Text = Convert.ToString(numberOfSamples);
@@ -83,6 +84,7 @@
                 else
                 {
                     textBoxNumberOfAverages.Text = "infinity";
+                    textBoxNumberOfAveragesResizedWindow.Text = "infinity";
                 }
             }
             // Peak detect, envelope, average and history are each tested on their own. Each mode
@@ -290,6 +292,13 @@
                 buttonCh1Probe.Background = paint.getOffBrush();
                 buttonCh1VProbe.Background = paint.getOffBrush();
                 buttonCh1AProbe.Background = paint.getOffBrush();
+                // The resized-window menu loses its CH1 coupling and probe check marks too, so it
+                // matches the main buttons painted off above. The on branch restores them.
+                ch1DCResizedWindow.Header = "   DC";
+                ch1GNDResizedWindow.Header = "   GND";
+                ch1ACResizedWindow.Header = "   AC";
+                VProbeResizedWindowCh1.Header = "  Voltage Probe";
+                IProbeResizedWindowCh1.Header = "  Current Probe";
                 // The CH1 measurement readouts are blanked so that values from before the channel
                 // went off are not shown.
                 labelCh1Min.Content = "";
@@ -356,7 +365,7 @@
                 {
                     buttonCh2VProbe.Background = paint.getOffBrush();
                     buttonCh2AProbe.Background = paint.getOnBrush();
-                    VProbeResizedWindowCh2.Header = " Voltage Probe";
+                    VProbeResizedWindowCh2.Header = "  Voltage Probe";
                     IProbeResizedWindowCh2.Header = "√ Current Probe";
                 }
                 ch2.Content = "CH2 ON";
@@ -422,6 +431,13 @@
                 buttonCh2Probe.Background = paint.getOffBrush();
                 buttonCh2VProbe.Background = paint.getOffBrush();
                 buttonCh2AProbe.Background = paint.getOffBrush();
+                // As for CH1, the resized-window menu loses its CH2 coupling and probe check marks
+                // while the channel is off.
+                ch2DCResizedWindow.Header = "   DC";
+                ch2GNDResizedWindow.Header = "   GND";
+                ch2ACResizedWindow.Header = "   AC";
+                VProbeResizedWindowCh2.Header = "  Voltage Probe";
+                IProbeResizedWindowCh2.Header = "  Current Probe";
                 Ch1MinusCh2.Background = paint.getOffBrush();
                 invertCh2.Background = paint.getOffBrush();
                 labelCh2Min.Content = "";
@@ -644,8 +660,8 @@
                 // call.
                 buttonBandwidthLimit.Background = paint.getOffBrush();
 
-                // This uses the same default-bandwidth selection as the channels-on path. In this
-                // branch only the main text box is updated.
+                // This uses the same default-bandwidth selection as the channels-on path, and both
+                // bandwidth boxes are updated and locked as they are there.
                 if (Menu.sl907 == true)
                 {
                     scopeBandwidth = 60;
@@ -668,6 +684,9 @@
                 }
                 textBoxBandwidth.Text = Convert.ToString(scopeBandwidth);
                 textBoxBandwidth.IsEnabled = false;
+                buttonBandwidthLimitResizedWindow.Background = paint.getOffBrush();
+                textBoxBandwidthResizedWindow.Text = Convert.ToString(scopeBandwidth);
+                textBoxBandwidthResizedWindow.IsEnabled = false;
                 // The trigger is forced to CH1 on the rising edge while no channel is on.
                 trigIndex = 1;
                 risingTrig = true;
@@ -705,6 +724,21 @@
                 History.Background = paint.getOffBrush();
                 histographForever = false;
                 textBoxNumberOfAverages.IsEnabled = false;
+                // The resized-window twins are reset with the main controls so the two layouts
+                // never disagree while no channel is on.
+                risingTriggerResizedWindow.Background = paint.getOffBrush();
+                fallingTriggerResizedWindow.Background = paint.getOffBrush();
+                timeMarkerResizedWindow.Background = paint.getOffBrush();
+                ch1MarkerResizedWindow.Background = paint.getOffBrush();
+                ch2MarkerResizedWindow.Background = paint.getOffBrush();
+                buttonXYResizedWindow.Background = Brushes.Black;
+                buttonYTResizedWindow.Background = Brushes.Black;
+                buttonRegularSamplingResizedWindow.Background = paint.getOffBrush();
+                buttonPeakDetectResizedWindow.Background = paint.getOffBrush();
+                buttonEnvelopesamplingResizedWindow.Background = paint.getOffBrush();
+                buttonChangeTheNumberOfDisplayAveragesResizedWindow.Background = paint.getOffBrush();
+                HistoryResizedWindow.Background = paint.getOffBrush();
+                textBoxNumberOfAveragesResizedWindow.IsEnabled = false;
                 showRefSignal = false;
                 singleTrigger = false;
                 autoTrigger = true;
@@ -718,6 +752,7 @@
                 pk_detect = false;
                 envelope = false;
                 average = false;
+                history = false;
                 bandwidthLimit = false;
             }
             // The volt/div texts are built from ch1VerticalScalePerDiv, ch2VerticalScalePerDiv and
